MakeIdFn hands out integer ids for leaf members, but the mapping only runs one way. Code that has kept an id and needs the leaf behind it must enumerate the leaves again and count positions itself, repeating work the id function has already done and risking a different numbering. Let a caller get, from the same MakeIdFn call, a way to turn an id back into its leaf. It should stay lazy, agree with the ids whichever direction is asked first, and raise ArgumentOutOfRangeException for an id no leaf has. Existing one-argument calls must keep compiling and returning the same ids.

MakeIdFn closes over an enumerator, a dictionary keyed by member and a running index. A lookup first tries the dictionary, and on a miss it walks the enumerator, storing each leaf it passes with the next index until it meets the requested one. Everything needed to answer the opposite question, which leaf has a given id, passes through that loop. It is kept only under the member as key, though, and the closure returns nothing except the id function. A caller holding an id therefore has no direct route back to the leaf.

A caller could count through the sequence from getLeafMembers on its own. That calls the function a second time, and the numbering matches only if both calls yield the same leaves in the same order. That probably holds when the sequence is memoized, but MakeIdFn accepts any function returning an enumerable, so I don't want correctness to hang on it. The reverse lookup should read from the very walk that assigned the ids, which means it has to be created inside the same closure.

That rules out a separate factory taking only getLeafMembers, since it would own a second enumerator. Searching the dictionary by value would share the state, but it is linear per lookup and still can't reach leaves that haven't been passed. I prefer an overload of MakeIdFn with an out parameter for the reverse function, backed by a list of the leaves passed so far in which a leaf's position is its id. The list's count then does the job of the running index, so no second counter can drift away from it.

Both directions have to move the enumerator, so the step of creating it on demand, moving once and recording the leaf becomes one local function. The id function calls it until the leaf just recorded is the requested one. The reverse function calls it until the list is long enough or the leaves run out. Neither direction enumerates further than its own answer requires, which preserves the lazy behaviour.

Take leaves A, B and C. Today, asking first for C stores A as 0 and B as 1 and returns 2, and the new code does exactly the same while also filling the list. Asking the reverse function for 1 afterwards returns B without moving the enumerator. On a fresh pair, asking for id 1 first passes A and B and returns B; a lookup of C then moves once more and returns 2, and A still answers 0. Today the id 1 can't be turned into B through this API at all.

Ids outside the sequence need a definite answer. With those three leaves, id 3 runs the enumerator to its end and then throws ArgumentOutOfRangeException, and id -1 throws the same without moving anything. I choose that type over the InvalidOperationException used for an unknown member because the argument is a plain number whose valid range is the number of leaves. The unknown-member case keeps its exception and its text.

One oddity stays as it is. If the same reference occurs twice in the sequence, the later position overwrites its dictionary entry, so its id can change once the walk passes the second occurrence. The list keeps both positions, so going from member to id and back always yields the same member, whereas going from id to member and back is exact only when each leaf occurs once. Changing which id wins would alter present results, so I leave it alone.

DataProcessor calls MakeIdFn with just getColumnLeafs, so the one-argument form has to remain; it forwards to the overload and drops the reverse function. Its only extra cost is one list entry per leaf passed. Tests should pin the ids when the last leaf is requested first, a reverse lookup made before any id lookup, interleaved lookups in both directions, a single call to getLeafMembers across all of them, and the exception for -1 and for an id equal to the leaf count.

@@ -2,7 +2,8 @@
  * Assigns lazy integer ids to leaf members, based on their position in a leaf sequence. GetLeafsFn
  * turns a tree's roots into a function that collects and memoizes the leaves on its first call.
  * MakeIdFn turns such a sequence into an id function that walks the sequence only as far as each
- * lookup needs, caching every member it passes by reference identity.
+ * lookup needs, caching every member it passes by reference identity. An overload also hands out the
+ * reverse function, from id to leaf, which shares the same walk.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,40 @@
 
         public static IdFn<T> MakeIdFn<T>(Func<IEnumerable<T>> getLeafMembers) where T : class
         {
+            MemberFn<T> getMember;
+            return MakeIdFn(getLeafMembers, out getMember);
+        }
+
+        public static IdFn<T> MakeIdFn<T>(Func<IEnumerable<T>> getLeafMembers, out MemberFn<T> getMember)
+            where T : class
+        {
             IEnumerator<T> iterator = null;
             var map = new Dictionary<T, int>(ReferenceEqualityComparer<T>.Instance);
-            var index = 0;
+            // The leaves passed so far; the position of a leaf is its id.
+            var passed = new List<T>();
+            bool Advance()
+            {
+                // One enumerator is created on the first lookup and shared by both directions, so
+                // ids follow leaf order. Asking for the third leaf first assigns 0, 1 and 2 to the
+                // first three leaves and returns 2.
+                if (iterator == null) iterator = getLeafMembers().GetEnumerator();
+                if (!iterator.MoveNext()) return false;
+                var current = iterator.Current;
+                passed.Add(current);
+                map[current] = passed.Count - 1;
+                return true;
+            }
+
             int Id(T member)
             {
-                // One enumerator is created on the first lookup and shared across calls, so ids
-                // follow leaf order. Asking for the third leaf first assigns 0, 1 and 2 to the
-                // first three leaves and returns 2.
-                if (iterator == null) iterator = getLeafMembers().GetEnumerator();
                 int id;
                 if (map.TryGetValue(member, out id)) return id;
-                while (iterator.MoveNext())
+                while (Advance())
                 {
-                    var current = iterator.Current;
                     // The requested member is cached as well, so a second lookup of it finds it
                     // in the map.
-                    if (ReferenceEquals(current, member))
-                    {
-                        return map[current] = index++;
-                    }
-                    map[current] = index++;
+                    var last = passed.Count - 1;
+                    if (ReferenceEquals(passed[last], member)) return last;
                 }
 
                 // Reached when the member is not among the leaves left to enumerate, for example a
@@ -61,11 +75,22 @@
                 throw new InvalidOperationException("Bad code path");
             }
 
+            T Member(int id)
+            {
+                // Walks on only while the id lies beyond the leaves already passed.
+                while (passed.Count <= id && Advance()) { }
+                if (id < 0 || id >= passed.Count) throw new ArgumentOutOfRangeException(nameof(id));
+                return passed[id];
+            }
+
+            getMember = Member;
             return Id;
         }
         #endregion Methods
 
         public delegate int IdFn<T>(T member);
+
+        public delegate T MemberFn<T>(int id);
         #region Nested classes
 
         sealed class ReferenceEqualityComparer<T> : IEqualityComparer<T> where T : class
